The web tension equations only work in one direction. Given the tension length, thickness and design strength they return the capacity Pt. When that capacity turns out too small, a designer still has to rearrange the formula by hand to find how thick the web must be, and that step never reaches the calculation report.

Callers should be able to ask for the web thickness that a given Pt requires, with or without the multiplying factor. The result should be logged like the capacity is, with the same source reference. Existing capacity results and report texts must stay as they are.

The class answers one question today: what Pt a web of known dimensions and strength provides. The factored `Calc` computes `TimesFactor * (L_t * t_w * p_y)`, logs the equation if logging is active, and returns the number. Nothing goes the other way, from a Pt that has to be reached to the thickness that reaches it. A designer whose check fails is left to try thicknesses one by one or divide by hand, outside the report.

The relation is a plain product, so the inverse is exact and needs no iteration. Dividing Pt by the factor, the tension length and the strength gives the thickness. I solve for thickness and not for length because length probably follows from the connection geometry, while thickness is what one picks from a plate or section list. The design code already calls `Calc` with three arguments, a length, a thickness and a strength, so the middle value is the natural unknown there.

The inverse belongs next to `Calc`, because it is the same formula, and keeping the two together makes it hard for one to drift from the other. I could have callers compute the division themselves, but then each of them would need its own report entry, and the equation would live in two places. I name the method `CalcRequiredThickness` so that nobody mistakes its result for a force; another `Calc` overload taking only doubles would be impossible to tell apart from the existing ones anyway.

The factor needs care. In the capacity it multiplies the product, so in the inverse it belongs in the denominator: two identical webs each need half the thickness. I offer one form with the factor and one without, matching how `Calc` is offered. The form without it simply passes 1.0 to the other, the same value that the unfactored `Calc` already passes to its log routine. Dividing by 1.0 times the product changes nothing, so there is one formula and one place that logs it.

For the report I write a separate routine and leave the existing one's formats alone, since the symbols and their order differ. `MustApplyTimesFactor` again decides whether the factor is shown. In place of two nearly identical format strings I build a small prefix that is either the factor followed by an asterisk or empty, and use it in both the symbolic and the numeric denominator. The symbols for Pt, Lt, tw and py come from the same nomenclature indices as before, and values keep the units kN, mm and MPa. The source text, which the two existing branches each spell out, moves to one private constant so that all three entries cite it identically; its wording does not change.

Take a length of 200 mm, a thickness of 10 mm and a strength of 275 N/mm2. The present `Calc` gives 550,000 N, and there is no call that starts from that force. With the new method, a Pt of 550,000 with 200 and 275 gives 550,000 / 55,000, which is 10 mm. With a factor of 2 the present `Calc` gives 1,100,000 N for the same web, and the new method turns 1,100,000, 200 and 275 with that factor back into 10 mm. Asking for 550,000 N with a factor of 2 gives 5 mm.

At the edges, a Pt of zero needs zero thickness. A zero length or zero strength with a positive Pt makes the division infinite, which is the honest answer, because no thickness would be enough; I state that in the comment so that a caller who compares against available plates knows what to expect. The factor must be greater than zero for the inverse to make sense, and I say so on that parameter, pointing to the form without a factor. I do not round up to a stock thickness, since that choice depends on tables this class has no business knowing.

Nothing in the capacity calculation moves: both `Calc` signatures, their results and their log calls stay as they are. The class summary has to mention the second question it now answers. The result is in millimetres as long as the force is in newtons and the strength in N/mm2, so I put the units on each parameter.

A test should pin the round trip: feeding the result of `Calc` into the inverse with the same length and strength returns the original thickness, with a factor and without one. It should also pin the 5 mm case, because that one breaks too if the factor ends up in the numerator, and the infinite result for a zero length. With logging on, it is worth checking that the factor appears in both denominators for a factor of 2. That a factor of 1.0 is left out depends on `MustApplyTimesFactor`, so this still has to be checked.

@@ -4,10 +4,14 @@
 namespace JalsaLia.BS5950_00.Equations
 {
 	/// <summary>
-	/// Equations for BS web cover plate tension capacity
+	/// Equations for BS web cover plate tension capacity, and for the web thickness
+	/// that a given tension capacity requires
 	/// </summary>
 	public class EqWebTensionCapacity : EqEquation
 	{
+        // Source cited in the log by every equation of this class.
+        private const string PtReference = "BCSA-JSCMC p24";
+
         /// <summary>
         /// The parameter order is L_t, t_w, p_y in both Calc overloads and in this routine. The log
         /// labels each value by its position.
@@ -26,7 +30,7 @@
                 t_w.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
                 p_y.ToSmartString(General.Core.UnitDisplay.Stress_MPa, "{2}[", "]{2}"),
                 Result.ToSmartString(General.Core.UnitDisplay.Force_kN, "{2}[", "]{2}") },
-                "BCSA-JSCMC p24");
+                PtReference);
             else
                 AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -38,7 +42,28 @@
                 t_w.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
                 p_y.ToSmartString(General.Core.UnitDisplay.Stress_MPa, "{2}[", "]{2}"),
                 Result.ToSmartString(General.Core.UnitDisplay.Force_kN, "{2}[", "]{2}") },
-                "BCSA-JSCMC p24");
+                PtReference);
+        }
+
+        /// <summary>
+        /// Logs tw = Pt / (Lt * pyp). A factor that must be applied is shown in front of Lt.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double P_t, double L_t, double p_y, double Result)
+        {
+            string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + "*" : "";
+
+            AddEquationToLog("{6} = {7}/({8}{9}*{10}) = {11}/({8}{12}*{13}) = {5}{14}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName((int)Nomenclatures.IndextW),
+                Nomenclature.DisplayName((int)Nomenclatures.IndexPt),
+                Factor,
+                Nomenclature.DisplayName((int)Nomenclatures.IndexLt),
+                Nomenclature.DisplayName((int)Nomenclatures.IndexPy),
+                P_t.ToSmartString(General.Core.UnitDisplay.Force_kN, "{2}[", "]{2}"),
+                L_t.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
+                p_y.ToSmartString(General.Core.UnitDisplay.Stress_MPa, "{2}[", "]{2}"),
+                Result.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}") },
+                PtReference);
         }
 
         /// <summary>
@@ -63,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Equation to calculate the required tw = Pt / (TimesFactor * Lt * pyp)
+		/// </summary>
+		/// <param name="TimesFactor">must be greater than 0; without a factor use the other overload</param>
+		/// <param name="P_t">tension capacity to be reached [N]</param>
+		/// <param name="L_t">tension length of the beam web [mm]</param>
+		/// <param name="p_y">design strength of the beam web [N/mm2]</param>
+		/// <returns>Returns tw [mm], infinite for a positive Pt if Lt or pyp is 0</returns>
+		public static double CalcRequiredThickness(double TimesFactor, double P_t, double L_t, double p_y)
+		{
+			double Result = P_t / (TimesFactor * (L_t * p_y));
+
+			if (IsLogginActive())
+				WriteRequiredThicknessToLog(TimesFactor, P_t, L_t, p_y, Result);
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Equation to calculate Pt = Lt * tw * pyp (BCSA-P24)
 		/// </summary>
 		/// <param name="p_y">design strength of the beam web [N/mm2]</param>
@@ -79,5 +122,17 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Equation to calculate the required tw = Pt / (Lt * pyp)
+		/// </summary>
+		/// <param name="P_t">tension capacity to be reached [N]</param>
+		/// <param name="L_t">tension length of the beam web [mm]</param>
+		/// <param name="p_y">design strength of the beam web [N/mm2]</param>
+		/// <returns>Returns tw [mm], infinite for a positive Pt if Lt or pyp is 0</returns>
+		public static double CalcRequiredThickness(double P_t, double L_t, double p_y)
+		{
+			return CalcRequiredThickness(1.0, P_t, L_t, p_y);
+		}
 	}
 }
